Writing a cookie at login takes two long lines that repeat the enum lookup, the URL encoding and the response call. UserLogin does this eleven times in a row, and SetSkin spells out the same steps again. The only things that differ, the cookie and its value, are hard to pick out, and a slip in one copy would be easy to miss. We want the cookie-writing rules of this page stated once, and each cookie readable at a glance. Cookie names, values, order and lifetimes must stay exactly as they are today, for login, skin choice and password change.

On a successful validation, UserLogin writes eleven cookies, and each one costs two statements. The first builds an HttpCookie from Enum.GetName(typeof(EnumCookiesName), ...) and a value, and the second adds it to HttpContext.Current.Response.Cookies. All of them reuse one tmpCookie variable, which starts as null and is overwritten each time. SetSkin has the same shape plus an Expires assignment, and UpdatePsd repeats the enum lookup to read the userid cookie back.

The trouble is that the rules are not written down anywhere as rules. That a cookie is named after its enum member, that its value is URL-encoded and that it lasts for the session unless told otherwise can only be gathered by comparing the copies. The enum member, which is the interesting part, sits in the middle of a long line. Because the variable is shared, a forgotten Add call would compile and silently lose one cookie.

I want one private method that takes the enum member, the raw value and an optional expiry, and does the naming, the encoding and the adding. The name lookup becomes a second tiny method, because UpdatePsd needs it without writing anything. With that, the name used for reading userid and the name used for writing it come from the same place. A loop over pairs of members and values would also shorten the block, but it would need a table mixing form fields, result fields and a date, and that reads worse than eleven plain calls.

One detail needs care: the today cookie is currently the only one in UserLogin that is not URL-encoded. If the shared method always encodes, today gets encoded too. Its value is a yyyy-MM-dd string, so it consists of digits and hyphens, and HttpUtility.UrlEncode leaves both alone. For a login on 5 March 2024 the present lines store 2024-03-05, and the new ones store 2024-03-05 as well. That makes a separate switch for encoding unnecessary.

For the other values the encoding is the same call on the same string. If OrganName in the validation result is "North Office", the Organ cookie holds North+Office under the present lines, and it still does when the raw string is passed in and encoded inside. Missing values matter as well: a field absent from reJo casts to a null string, UrlEncode returns null for null, and the cookie value ends up null. The existing login check in the tests posts only userid and userpsd, so username is probably null on that path, and it keeps going through without an exception.

SetSkin is the only writer that sets Expires, which is why the expiry is an optional nullable DateTime. When it is omitted, the property must not be touched at all, since an untouched Expires is what makes a session cookie. I therefore assign it only when a value is supplied, and before the cookie is added, as happens now. Posting the skin "dark blue" gives a skin cookie of dark+blue expiring 360 days from the server's current time, both before and after.

The eleven calls stay in their present order, so the cookies are added to the response in the same sequence and each value is read from reJo or the form at the same point relative to the others. UpdatePsd still reads .Value directly from the userid cookie, so an absent cookie fails exactly as its comment says. The comments in UserLogin about session lifetime and null values remain true where they stand. The one in SetSkin explaining the enum name and the encoding describes the shared method from now on, so it belongs there.

No public signature changes, and no caller should notice anything. A test worth having would log in and pin the eleven cookie names in order, with no expiry on any of them and one value containing a space to fix the encoding. A second would set a skin and check that its expiry lies about 360 days ahead. A third would change a password using the userid cookie from a login, which ties the written name to the one read back.

@@ -42,14 +42,9 @@
         public void SetSkin(RequestParams RP)
         {
             string skin = RP.RequestForm["skin"];
-            HttpCookie tmpCookie = null;
-            // Enum.GetName returns the member name, so the cookie is called "skin"; the value is
-            // URL-encoded so that any character survives the cookie header.
-            tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.skin), HttpUtility.UrlEncode(skin));
-            // Setting Expires makes the cookie persist for 360 days from server local time;
+            // Passing an expiry makes the cookie persist for 360 days from server local time;
             // without it the browser would drop the cookie when the session ends.
-            tmpCookie.Expires = System.DateTime.Now.AddDays(360);
-            HttpContext.Current.Response.Cookies.Add(tmpCookie);
+            AddCookie(EnumCookiesName.skin, skin, System.DateTime.Now.AddDays(360));
         }
         /// <summary>
         /// 系统登录，验证用户名，如果正确则将全局参数写入Cookies，返回true
@@ -65,35 +60,23 @@
 
                     if ((bool)reJo["success"])
                     {
-                        HttpCookie tmpCookie = null;
                         // None of these cookies sets Expires, so they last only for the browser
                         // session; today holds the login date as yyyy-MM-dd.
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.today), System.DateTime.Now.ToString("yyyy-MM-dd"));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
+                        AddCookie(EnumCookiesName.today, System.DateTime.Now.ToString("yyyy-MM-dd"));
                         // Each value is URL-encoded; a field missing from reJo casts to null, and
                         // the cookie value is then null.
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.OrganCode), HttpUtility.UrlEncode((string)reJo["OrganCode"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.Organ), HttpUtility.UrlEncode((string)reJo["OrganName"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.Organ1), HttpUtility.UrlEncode((string)reJo["OrganName1"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.Organ2), HttpUtility.UrlEncode((string)reJo["OrganName2"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.Area), HttpUtility.UrlEncode((string)reJo["Area"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.userid), HttpUtility.UrlEncode(RP.RequestForm["userid"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
+                        AddCookie(EnumCookiesName.OrganCode, (string)reJo["OrganCode"]);
+                        AddCookie(EnumCookiesName.Organ, (string)reJo["OrganName"]);
+                        AddCookie(EnumCookiesName.Organ1, (string)reJo["OrganName1"]);
+                        AddCookie(EnumCookiesName.Organ2, (string)reJo["OrganName2"]);
+                        AddCookie(EnumCookiesName.Area, (string)reJo["Area"]);
+                        AddCookie(EnumCookiesName.userid, RP.RequestForm["userid"]);
                         // username comes from the posted form, not from the validation result like
                         // the organ and depart values.
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.username), HttpUtility.UrlEncode(RP.RequestForm["username"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.DepartId), HttpUtility.UrlEncode((string)reJo["DepartID"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.DepartName), HttpUtility.UrlEncode((string)reJo["DepartName"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
-                        tmpCookie = new HttpCookie(Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.CaseAliasWord), HttpUtility.UrlEncode((string)reJo["CaseAliasWord"]));
-                        HttpContext.Current.Response.Cookies.Add(tmpCookie);
+                        AddCookie(EnumCookiesName.username, RP.RequestForm["username"]);
+                        AddCookie(EnumCookiesName.DepartId, (string)reJo["DepartID"]);
+                        AddCookie(EnumCookiesName.DepartName, (string)reJo["DepartName"]);
+                        AddCookie(EnumCookiesName.CaseAliasWord, (string)reJo["CaseAliasWord"]);
 
                         Session["first"] = "login"; //登记是登陆系统，有利于在第一次登陆时加载欢迎界面和提示新DI信息
                         // Success returns {success: true}; a failed validation returns the full
@@ -102,6 +85,19 @@
                     }
                     else
                         return reJo.ToString();
+        }
+        // The cookie is named after the enum member, and the value is URL-encoded so that any
+        // character survives the cookie header. Without expires it is a session cookie.
+        private static void AddCookie(EnumCookiesName name, string value, DateTime? expires = null)
+        {
+            HttpCookie cookie = new HttpCookie(CookieName(name), HttpUtility.UrlEncode(value));
+            if (expires.HasValue)
+                cookie.Expires = expires.Value;
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+        private static string CookieName(EnumCookiesName name)
+        {
+            return Enum.GetName(typeof(EnumCookiesName), name);
         }
         /// <summary>
         /// 通过用户ID读取该用户个人签名的路径地址
@@ -133,7 +129,7 @@
             Login login = new Login();
             // RP.Cookies must contain the userid cookie set by UserLogin; if it is absent, .Value
             // throws NullReferenceException.
-            return login.UpdatePsd(RP.Cookies[Enum.GetName(typeof(EnumCookiesName), EnumCookiesName.userid)].Value, RP.RequestForm["oldpsd"], RP.RequestForm["newpsd"]);
+            return login.UpdatePsd(RP.Cookies[CookieName(EnumCookiesName.userid)].Value, RP.RequestForm["oldpsd"], RP.RequestForm["newpsd"]);
         }
         /// <summary>
         /// 创建账号
